While a hand card is being dragged, the greyed card and the card that actually swaps on release can disagree. Moving the pointer off a hand card onto something else with a collider still swaps with the card just left, and that card can stay grey afterwards. A drag cancelled by the game also leaves its target grey. A release should swap only with the hand card under the pointer at the last check, only that card should be grey, and the drag should not recolour any other card it passes. Normal swaps must work as before.

The drag keeps its idea of "what is under the pointer" in two private fields. `_oldCard` holds the last hand card found, and `_bIsOver` says whether the latest raycast hit one. `OffDrage` needs both to agree before it swaps, and the grey highlight depends on a third thing, `GameMain_02.dragCard`. The trouble comes from these three being updated on different paths through `ShotRay`, so they can drift apart during one drag.

The clearest case is a hit on a collider that is not a hand card. `ShotRay` assigns `dragCard` from the hit and then returns early when the tag is none of Card0 to Card3. That return happens before anything touches `_bIsOver` or `_oldCard`, so both keep the values from the previous frame. The existing comment even admits this for `_bIsOver`.

Take a concrete drag of the card tagged Card0. The pointer passes over Card2, so `_oldCard` is Card2, `_bIsOver` is true and Card2 is painted 180/255 grey. The pointer then moves onto an object with a different tag and no `Card_02` component. `dragCard` becomes null, the method returns, and the player releases. `OffDrage` sees true and a non-null `_oldCard`, so it swaps Card0 with Card2 although the pointer is on neither.

The colour goes wrong on the same path. If the pointer carries on from that object into empty space, the miss branch tries to whiten `dragCard`, which is now null, so nothing is whitened. `_bIsOver` becomes false, so the release does not swap, and Card2 is left grey with nothing in the drag code to restore it until a later drag uses it again.

The miss branch has a mirror-image fault: it whitens whatever `dragCard` names, even a card this drag never highlighted. A `Card_02` outside the hand that was hit and then left gets its colour overwritten with white, and so does a card remembered from an earlier drag, because `dragCard` is static and a miss does not clear it. If such a card was shaded for some other reason, the drag silently removes the shade.

The cancel path in `Update` is the third case. It sets `dragCard` to null, sets `_oldCard` to null and calls `OffDrage`. Forgetting the target correctly prevents a swap, but it also throws away the only reference through which its colour could be put back. A card that is grey at the moment of cancellation stays grey.

The root cause is that "is there a target" and "which card is it" are separate facts, and the highlight is maintained apart from both. I want one field to carry all of it: `_oldCard` is the hand card under the pointer at the latest raycast, or null. `_bIsOver` then has nothing left to say and can go. Every change of target during a drag goes through one small method, `SetDropTarget`, which whitens the outgoing card if it differs, stores the new one and greys it if there is one.

A smaller fix would be to set `_bIsOver` to false before the early return. That stops the wrong swap, but the grey card, the whitening of unrelated cards and the cancel path would each need their own patch, and the fields could drift again. Having `ShotRay` work out a single local `target`, null unless the hit has a hand tag, and hand it over once at the end covers hand card, other collider and miss together.

Replaying the example under the new lines: over Card2 the target is Card2 and it turns grey. On the other object the slot lookup gives -1, `target` stays null, and `SetDropTarget(null)` whitens Card2 and clears `_oldCard`. On release the condition is false and the card tweens back to its own slot. Going from Card2 to Card3 directly still whitens the first and greys the second, and staying on one card repaints the grey on each raycast, as now.

I am keeping the assignment to `GameMain_02.dragCard` on every hit exactly where it is. It is a public static on `GameMain_02`, so other code may read it, and nothing here requires it to mean something different. It is still replaced by any hit and left alone on a miss. It simply stops deciding which card gets whitened.

The tag test belongs to the same question, because the hand slot is spelled out again when the drop is applied. `OffDrage` has a branch for each of the four tags and, inside each, one for the other three: twelve hand-written exchanges of two `Mycard` entries. Asking for a slot number once serves both uses. `GetHandSlot` looks the tag up in an array of the four names and returns 0 to 3, or -1, and the drop becomes a single exchange between two indices. The retagging loop can take its names from that array too, so the tags read and the tags written cannot diverge.

The results of the exchange do not change. For Card0 dropped on Card2, the present code saves `Mycard[0]`, copies `Mycard[2]` into it and puts the saved card at 2. The new code does the same with slots 0 and 2. If the dragged card's own tag is not a hand tag, no branch matches today and no entry moves; the check that both slots are at least 0 preserves that. `CardManager_02` creates `Mycard` with four elements, so 0 to 3 is always in range.

Order at the end of a swap needs some care. The target is already whitened before the stored poses are exchanged, and I leave that line where it is instead of moving it behind `SetMyCount`, which may do its own work on the hand. After `SetMyCount` I only clear `_oldCard`. With `_bIsOver` gone this is essential: otherwise a second release arriving before any raycast would still find the old target and swap back. On cancellation, `SetDropTarget(null)` runs before `OffDrage`, so the colour is restored and the card returns without swapping.

A test should pin the sequences, not just the final array. Hand card then other collider then release: no swap, and the first card is white. The same with empty space in between: also white. Cancel while a card is grey: white and no swap. A shaded card outside the hand that is crossed keeps its shade. Then all twelve ordered pairs of hand slots, checking that the two entries exchange, the other two stay put, and every tag matches its index afterwards. Calling `OffDrage` a second time after a swap should leave the array alone.

@@ -14,7 +14,9 @@
 {
 	
 	/// <summary>
-	/// The last hand card found under the pointer while dragging; it is the swap target on release.
+	/// The hand card under the pointer at the latest raycast of a drag, or null when there is none.
+	/// It is shown grey while it is held here and is the swap target on release; during a drag it
+	/// is changed only through SetDropTarget.
 	/// </summary>
 	private Card_02 _oldCard;
 	
@@ -26,9 +28,9 @@
 	private bool _bIsUpdate;
 	
 	/// <summary>
-	/// True while the latest raycast hit a card tagged Card0 to Card3.
-	/// </summary>
-	private bool _bIsOver;
+	/// Tags of the four hand slots; each tag's position here is its index in Mycard.
+	/// </summary>
+	private static readonly string[] HAND_TAGS = { "Card0", "Card1", "Card2", "Card3" };
 	
 	private float _fScreenX;
 	private float _fScreenY;
@@ -100,7 +102,9 @@
 			if(_clickState == CARD_CLICK.DRAG)
 			{
 				GameMain_02.dragCard = null;
-				_oldCard = null;
+				// Dropping the target first restores its colour and makes OffDrage tween back
+				// instead of swapping.
+				SetDropTarget(null);
 				OffDrage();
 			}
 			
@@ -132,40 +136,38 @@
 		Vector3 vScreenPos = new Vector3(x, y, -500f);
 		Ray ray = UICamera.currentCamera.ScreenPointToRay(vScreenPos);		
         RaycastHit hitInfo;
+		// Stays null unless the ray hits a hand card.
+		Card_02 target = null;
+		
 		if(Physics.Raycast(ray, out hitInfo, 10f))
 		{
 			
-			// GameMain_02.dragCard is assigned before the tag test, so a hit on an object without
-			// a Card tag still replaces it, while _bIsOver keeps its previous value.
+			// Any hit replaces GameMain_02.dragCard, but only an object tagged as one of the four
+			// hand slots can become the swap target.
 			GameMain_02.dragCard = hitInfo.collider.gameObject.GetComponent<Card_02>();
 			
-			if(!hitInfo.collider.tag.Equals("Card0") &&
-			    !hitInfo.collider.tag.Equals("Card1") &&
-			    !hitInfo.collider.tag.Equals("Card2") &&
-			    !hitInfo.collider.tag.Equals("Card3")) return;
-			
-			if(GameMain_02.dragCard != null)
-			{
-				if(GameMain_02.dragCard != _oldCard)
-				{
-					// Restores the previous target's colour before moving on, so only one card at
-					// a time shows the grey highlight (180/255, about 0.71).
-					if(_oldCard != null) _oldCard.sprMySpr.color = Color.white;
-					_oldCard = GameMain_02.dragCard;
-				}
-				GameMain_02.dragCard.sprMySpr.color = new Color(180f / 255f, 180f / 255f, 180f / 255f);
-				
-				
-			}
-			_bIsOver = true;
-		}
-		else 
-		{
-			if(GameMain_02.dragCard != null)
-			{
-				GameMain_02.dragCard.sprMySpr.color = Color.white;
-			}
-			_bIsOver = false;
+			if(GetHandSlot(hitInfo.collider.tag) >= 0) target = GameMain_02.dragCard;
+		}
+		
+		// Runs for misses and for other objects too, so a card the pointer has left is released.
+		SetDropTarget(target);
+	}
+	
+	/// <summary>
+	/// Makes card the swap target, or clears the target when card is null, and moves the grey
+	/// highlight with it.
+	/// </summary>
+	private void SetDropTarget(Card_02 card)
+	{
+		// Restores the previous target's colour before moving on, so only one card at a time
+		// shows the grey highlight (180/255, about 0.71).
+		if(_oldCard != null && _oldCard != card) _oldCard.sprMySpr.color = Color.white;
+		
+		_oldCard = card;
+		
+		if(_oldCard != null)
+		{
+			_oldCard.sprMySpr.color = new Color(180f / 255f, 180f / 255f, 180f / 255f);
 		}
 	}
 	
@@ -200,11 +202,10 @@
 		
 		sprMySpr.color = new Color(1f, 1f, 1f, 1f);
 		
-		// A swap needs both a card under the pointer at the last raycast and a remembered target;
-		// otherwise the else branch tweens this card back to its own slot.
-		if(_bIsOver && _oldCard != null)
-		{
-			_bIsOver = false;
+		// _oldCard is set only if the last raycast found a hand card under the pointer; otherwise
+		// the else branch tweens this card back to its own slot.
+		if(_oldCard != null)
+		{
 			Sound_02.Instance.play(SOUNDIDX_02.CARD_SUFFLE);
 			// Each card tweens over 0.3 s to the other's rest position and rotation, which are
 			// read before the stored values are exchanged below.
@@ -252,82 +253,13 @@
 			
 			// Swaps the two cards' Mycard entries using the slot index taken from each tag. For
 			// example, dropping Card0 onto Card2 exchanges Mycard[0] and Mycard[2].
-			if(tag.Equals("Card0"))
+			int nMySlot = GetHandSlot(tag);
+			int nOtherSlot = GetHandSlot(_oldCard.tag);
+			if(nMySlot >= 0 && nOtherSlot >= 0)
 			{
-				Card_02 temp = CardManager_02.Instance.Mycard[0];
-				if(_oldCard.tag.Equals("Card1"))
-				{
-					CardManager_02.Instance.Mycard[0] = CardManager_02.Instance.Mycard[1];
-					CardManager_02.Instance.Mycard[1] = temp;
-				}
-				else if(_oldCard.tag.Equals("Card2"))
-				{
-					CardManager_02.Instance.Mycard[0] = CardManager_02.Instance.Mycard[2];
-					CardManager_02.Instance.Mycard[2] = temp;
-				}
-				else if(_oldCard.tag.Equals("Card3"))
-				{
-					CardManager_02.Instance.Mycard[0] = CardManager_02.Instance.Mycard[3];
-					CardManager_02.Instance.Mycard[3] = temp;
-				}
-				
-			}
-			else if(tag.Equals("Card1"))
-			{
-				Card_02 temp = CardManager_02.Instance.Mycard[1];
-				if(_oldCard.tag.Equals("Card0"))
-				{
-					CardManager_02.Instance.Mycard[1] = CardManager_02.Instance.Mycard[0];
-					CardManager_02.Instance.Mycard[0] = temp;
-				}
-				else if(_oldCard.tag.Equals("Card2"))
-				{
-					CardManager_02.Instance.Mycard[1] = CardManager_02.Instance.Mycard[2];
-					CardManager_02.Instance.Mycard[2] = temp;
-				}
-				else if(_oldCard.tag.Equals("Card3"))
-				{
-					CardManager_02.Instance.Mycard[1] = CardManager_02.Instance.Mycard[3];
-					CardManager_02.Instance.Mycard[3] = temp;
-				}
-			}
-			else if(tag.Equals("Card2"))
-			{
-				Card_02 temp = CardManager_02.Instance.Mycard[2];
-				if(_oldCard.tag.Equals("Card0"))
-				{
-					CardManager_02.Instance.Mycard[2] = CardManager_02.Instance.Mycard[0];
-					CardManager_02.Instance.Mycard[0] = temp;
-				}
-				else if(_oldCard.tag.Equals("Card1"))
-				{
-					CardManager_02.Instance.Mycard[2] = CardManager_02.Instance.Mycard[1];
-					CardManager_02.Instance.Mycard[1] = temp;
-				}
-				else if(_oldCard.tag.Equals("Card3"))
-				{
-					CardManager_02.Instance.Mycard[2] = CardManager_02.Instance.Mycard[3];
-					CardManager_02.Instance.Mycard[3] = temp;
-				}
-			}
-			else if(tag.Equals("Card3"))
-			{
-				Card_02 temp = CardManager_02.Instance.Mycard[3];
-				if(_oldCard.tag.Equals("Card0"))
-				{
-					CardManager_02.Instance.Mycard[3] = CardManager_02.Instance.Mycard[0];
-					CardManager_02.Instance.Mycard[0] = temp;
-				}
-				else if(_oldCard.tag.Equals("Card1"))
-				{
-					CardManager_02.Instance.Mycard[3] = CardManager_02.Instance.Mycard[1];
-					CardManager_02.Instance.Mycard[1] = temp;
-				}
-				else if(_oldCard.tag.Equals("Card2"))
-				{
-					CardManager_02.Instance.Mycard[3] = CardManager_02.Instance.Mycard[2];
-					CardManager_02.Instance.Mycard[2] = temp;
-				}
+				Card_02 temp = CardManager_02.Instance.Mycard[nMySlot];
+				CardManager_02.Instance.Mycard[nMySlot] = CardManager_02.Instance.Mycard[nOtherSlot];
+				CardManager_02.Instance.Mycard[nOtherSlot] = temp;
 			}
 			
 			// Retags every card from its new array index so that tags and Mycard positions match
@@ -336,11 +268,15 @@
 			{
 				if(CardManager_02.Instance.Mycard[i] != null)
 				{
-					CardManager_02.Instance.Mycard[i].tag = "Card" + i;
+					CardManager_02.Instance.Mycard[i].tag = HAND_TAGS[i];
 				}
 			}
 			
 			CardManager_02.Instance.SetMyCount();
+			
+			// The swap is done and the target is already white again, so another release without a
+			// new raycast must not swap a second time.
+			_oldCard = null;
 			
 		}
 		else
@@ -359,6 +295,14 @@
 			_twRotate.ResetToBeginning();
 			_twRotate.enabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the Mycard index named by a hand tag (Card0 to Card3), or -1 for any other tag.
+	/// </summary>
+	private static int GetHandSlot(string strTag)
+	{
+		return Array.IndexOf(HAND_TAGS, strTag);
 	}
 	
 	void OverCard()
